Blogs carry a tags field, but nothing can query it. It is written when a blog is saved and read back as one raw string. The only way to find blogs by topic today is the search term query, which looks at title and html only and is case-sensitive, so a blog tagged "Travel" cannot be listed as such. We want two things. First, a way to list the active blogs that carry a given tag, matching the tag regardless of case and surrounding spaces. Second, a way to list the distinct tags in use by active blogs, for tag navigation.

Each blog has a `tags` child element. `AddBlog` fills it from `BlogTags` after sanitizing, and the readers hand it back untouched as `BlogTags`. Every filtered query is built on `LoadAllBlogs`: active, recent, search term, category and author. None of them looks at `BlogTags`. `LoadActiveBlogsBySearchTerm` checks `BlogTitle` and `BlogHtml` with `string.Contains`, which is ordinal and case-sensitive, and its own summary says as much. So a tag is stored but never used to find anything. A page that wants "all posts tagged travel" has no query to call, and neither does a tag list or cloud.

The field is free text on one element, not a list. I treat it as comma-separated, with each entry trimmed, because that is how people type tags into a single box. I will not change how tags are stored. `AddBlog` keeps writing whatever text it gets, and existing files keep working. The tag queries split the text only when they read it. Normalizing the text on write would rewrite saved data that other code may depend on, and reading it tolerantly gives the same matching behaviour without that risk.

The splitting belongs in one private helper, `SplitTags`. Both new queries need it, and the rules for a separator, trimming and empty entries should sit in one place. I place it next to `AddHtml`, at the end of the class, with the other text helpers. It handles null or empty text by returning an empty sequence. That matters because the summary of `UpdateFullBlog` says a null `BlogTags` removes the tags element altogether. A missing element then probably reads back as a null `BlogTags` through the string cast in `LoadAllBlogs`, and splitting it must not throw. Text such as "a,,b" or ", a" drops the empty pieces after trimming, so stray commas produce no blank tag.

The blog query is `LoadActiveBlogsByTag(String Tag)`. It sits just before `LoadActiveBlogsByAuthor`, next to the category query, which is its closest relative. The shape matches `LoadActiveBlogs`: filter `LoadAllBlogs()` and copy each match into a new `Blog`, with the same extra `RemoveCDATAElements` pass on title, description and html that `LoadActiveBlogs` applies. The filter asks whether the split tags contain `Tag.Trim()` under `StringComparer.OrdinalIgnoreCase`, and requires `BlogActive`.

I use whole-tag equality rather than substring matching on the raw text. With substring matching, "art" would also hit "party" and "smartphones". Ignoring case suits tags, because "News" and "news" are the same topic to a reader. This differs from the search term query, and I say so in the summaries.

Using `Contains` also gives a property the category query lacks. The summary of `LoadActiveBlogsByCategory` notes that its join yields a blog once per matching link, so it can appear twice. Here a blog whose tags text is "news, News" still yields one result, because `Contains` is a yes/no test per blog. The tag argument is used as the search term is used. A null tag throws once enumeration reaches a blog, just as a null search term does. I put the tag test before the active test so the behaviour does not hinge on whether the first blog is active. A blank or whitespace tag trims to an empty string, which `SplitTags` never yields, so it matches nothing. The search term query does the opposite: an empty term matches everything. For tags, "no tag" meaning "nothing" seems right, and I spell it out in the summary.

The tag list is `LoadActiveTags()`. It takes the active blogs from `LoadAllBlogs()`, flattens their split tags, and applies `Distinct(StringComparer.OrdinalIgnoreCase)` and `OrderBy` with the same comparer. Tags that differ only in case collapse into one. Distinct yields elements in order of first appearance, so the spelling kept is the first one met in file order. The result is alphabetical regardless of case, which is what a tag list wants. I return plain strings, not counts. Counts would need a new type or an awkward pair, and a caller can get them from `LoadActiveBlogsByTag(tag).Count()` if needed. Inactive blogs contribute nothing, so a tag used only by hidden posts never appears as a link to an empty page. I place it after `LoadBlogsByAuthor`, ahead of the helpers.

Both queries are deferred, like the rest of the file. The file is loaded when `LoadAllBlogs` is called, and enumeration builds results from that snapshot. Neither takes `FileLock`, as no reader does. There are no writes here, so the lock ordering of the write methods is unaffected.

Here is an example with two active blogs. A has tags "News, Travel ,news" and B has tags "travel". Today, `LoadActiveBlogsBySearchTerm("travel")` finds neither unless the word appears in a title or in the html, and lowercase "travel" would miss a title containing "Travel". With the new lines, `LoadActiveBlogsByTag("Travel ")` trims to "Travel" and returns A and B once each, in file order. `LoadActiveTags()` returns "News" then "Travel". The lowercase "news" in A and "travel" in B are dropped as duplicates of spellings met earlier. For a third blog C that is inactive and tagged "Draft", neither query mentions C or "Draft". Flipping C's status with `FlipBlogStatus` makes "Draft" appear in the list on the next call.

Nothing existing changes behaviour. `AddBlog`, `UpdateFullBlog`, the stored layout, `LoadAllBlogs` and the current queries keep their code. I edit the summary of `LoadActiveBlogsBySearchTerm` so it says tags are not searched and points to the tag query. I also add one sentence to the header comment saying tags are stored as one text and split on read, so the next reader knows where that rule lives. The header's claim that `LoadAllBlogs` feeds the filtered queries stays true for the new ones.

A test should pin down several things. Matching ignores case and surrounding spaces. A substring of a tag does not match. A blog with a repeated tag appears once. A blank tag returns nothing. Inactive blogs are excluded from both queries. A blog saved with null `BlogTags` through `UpdateFullBlog` neither throws nor contributes a tag. The tag list is sorted, keeps the first spelling, and holds each tag once. The existing assertions on active, recent, category and author queries should pass unchanged.

@@ -4,6 +4,7 @@
  * whole file again while holding the shared static lock, so writes in the same process cannot
  * interleave between load and save. Reads load the file without that lock and map elements through
  * the same field list into Blog objects, and LoadAllBlogs is the source for the filtered queries.
+ * Tags are stored as one comma-separated text and are split only when a tag query reads them.
  * Text fields go through the PageUtilities sanitizing and CDATA helpers on write and through
  * RemoveCDATAElements on read.
  */
@@ -534,7 +535,8 @@
         /// <summary>
         /// Matches active blogs whose title or html contains the term. string.Contains compares
         /// ordinally and is case-sensitive, so cat does not match Cat. An empty term matches every
-        /// active blog, and a null term throws when the result is enumerated.
+        /// active blog, and a null term throws when the result is enumerated. Tags are not
+        /// searched; LoadActiveBlogsByTag matches them.
         /// </summary>
         public static IEnumerable<Blog> LoadActiveBlogsBySearchTerm(String SearchTerm)
         {
@@ -587,6 +589,38 @@
                              BlogMetaDescription = b.b.BlogMetaDescription,
                              BlogMetaTitle = b.b.BlogMetaTitle,
                              BlogMetaKeywords = b.b.BlogMetaKeywords
+                         });
+
+            return blogs;
+        }
+
+        /// <summary>
+        /// Active blogs that carry the given tag. The stored tags text is split on commas with each
+        /// entry trimmed, and the trimmed tag is compared with the entries ignoring case, so travel
+        /// matches a blog tagged News, Travel, while a part of a tag such as trav matches nothing.
+        /// A blog is listed at most once however often the tag repeats in its text. A blank tag
+        /// matches nothing, and a null tag throws as soon as enumeration reaches a blog.
+        /// </summary>
+        public static IEnumerable<Blog> LoadActiveBlogsByTag(String Tag)
+        {
+            var blogs = (from b in LoadAllBlogs()
+                         where SplitTags(b.BlogTags).Contains(Tag.Trim(), StringComparer.OrdinalIgnoreCase) && b.BlogActive
+                         select new Blog
+                         {
+                             BlogGuid = b.BlogGuid,
+                             BlogOrder = b.BlogOrder,
+                             BlogActive = b.BlogActive,
+                             BlogDate = b.BlogDate,
+                             BlogTitle = PageUtilities.RemoveCDATAElements(b.BlogTitle),
+                             BlogAuthorGuid = b.BlogAuthorGuid,
+                             BlogViews = b.BlogViews,
+                             BlogTags = b.BlogTags,
+                             BlogShortDescription = PageUtilities.RemoveCDATAElements(b.BlogShortDescription),
+                             BlogHtml = PageUtilities.RemoveCDATAElements(b.BlogHtml),
+
+                             BlogMetaDescription = b.BlogMetaDescription,
+                             BlogMetaTitle = b.BlogMetaTitle,
+                             BlogMetaKeywords = b.BlogMetaKeywords
                          });
 
             return blogs;
@@ -648,6 +682,21 @@
                          });
 
             return blogs;
+        }
+
+        /// <summary>
+        /// Every distinct tag used by at least one active blog, sorted alphabetically ignoring case.
+        /// Tags that differ only in case count as one, keeping the spelling met first in file order.
+        /// Blogs with no tags element or an empty one add nothing.
+        /// </summary>
+        public static IEnumerable<string> LoadActiveTags()
+        {
+            var tags = (from b in LoadAllBlogs()
+                        where b.BlogActive
+                        from t in SplitTags(b.BlogTags)
+                        select t).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(t => t, StringComparer.OrdinalIgnoreCase);
+
+            return tags;
         }
 
         /// <summary>
@@ -699,5 +748,20 @@
             // spaces, then c, returns a<br />b c.
             return Description;
         }
+
+        /// <summary>
+        /// Splits the stored tags text on commas, trims each entry and drops empty ones, so stray or
+        /// doubled commas give no blank tag. Null or empty text gives no tags, which covers a blog
+        /// whose tags element was removed by UpdateFullBlog.
+        /// </summary>
+        private static IEnumerable<string> SplitTags(String Tags)
+        {
+            if (String.IsNullOrEmpty(Tags))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Tags.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0);
+        }
     }
 }
